The upkeep settings asset has rules for the order of its need levels and its productivity icon entries, but a designer who breaks them while editing the asset gets no feedback. An upkeep interval of zero or less is accepted silently too, although the top bar divides by it to show daily food use.

Show these mistakes in the inspector, next to the value that is wrong. For the two lists, the ordering message should also say which entry is at fault and what value it holds. Which list values are accepted must not change, and neither should anything at runtime.

The asset already knows what a good list looks like. ValidateNeeds wants populations that start at 0 and rise strictly, and ValidateProductivityUiSettings wants productivities that start at 0 or higher and rise strictly. Both are private and hand back their complaint through a ref string, which is the shape Odin's ValidateInput works with. But the NeedLevels and ProductivityUiSettings fields carry only a Space and a Header attribute, so nothing on them ties a list to its check. The rules exist and the person editing the asset never hears of them.

The upkeep interval is a gap of a different kind: it is a bare public float with no rule at all. TopBarDisplay divides SecondsPerDay by it to work out consumed food, so an interval of 0 makes that quotient infinite, and a negative one turns the daily consumption negative. The neighbouring TryToEatIntervalInSeconds needs no such rule, because WorkerSystem already raises it to at least 1 before using it. I leave that field alone.

I attach each check to its field with ValidateInput. The Odin namespace is already imported, and the attribute puts the message right beside the offending value. The other route is an OnValidate method that writes warnings to the console, but that separates the message from the field, repeats itself on every change, and would have to cope with arrays that are not yet filled in on a fresh asset. I refer to the checks with nameof, so a later rename cannot quietly detach one.

The documented form of such a check takes the field's value first and the ref message second. The two existing methods take only the message and read the fields directly. Newer Odin versions probably accept that as well, but I would rather not depend on it, so both gain a parameter for the array and loop over that. They are private, so no other class calls them directly, and the array Odin passes in is the field's own value.

Once the message is on screen, its wording matters more. "Population must be at least 0 and higher than that of the previous entry" is little help over a list of ten levels. I put the index and the offending value in front of the same rule. The index counts from zero, and the text says "index" outright so nobody reads it as a one-based position. The baseline message stays as it is, since it can only ever concern the first level.

Take populations 0, 50, 50. Today the check would return false at the third entry with the generic text, and with no attribute on the field the inspector has no reason to run it. With the attribute in place, the list shows "Entry at index 2: Population 50 must be at least 0 and higher than that of the previous entry". Populations 0, 50, 200 still pass without a message. An interval of 0 goes unremarked now and will read "Upkeep interval must be above 0 seconds, but is 0", while 0.5 is fine.

The boundaries must not move. The starting values of -1 and -1e-45f stay, so a first population or productivity of 0 passes and a negative one fails. A first population of 10 still gets the baseline message, because that test comes before the ordering test. An empty list still passes, since the loop never runs. The attributes do not alter the field names or types, so existing assets load as before, and a failed check only displays a message: it corrects nothing and leaves runtime values untouched. The comment at the top speaks of two checks on the arrays, so it has to take in the third and say where the messages appear.

A test should pin the accepted and rejected lists above, the index and value in both ordering messages, and the interval on either side of 0. The methods are private, so it would need reflection to reach them. Whether the message appears and clears as an entry inside a list is edited is best checked by hand in the inspector.

@@ -1,8 +1,8 @@
 /*
  * Holds the tuning values for worker food upkeep, poisoning, productivity penalties,
- * population-based need levels and productivity icons as a ScriptableObject asset. Two private
- * checks enforce the ordering of the NeedLevels and ProductivityUiSettings arrays and report a
- * message through a ref string.
+ * population-based need levels and productivity icons as a ScriptableObject asset. Private checks
+ * cover the upkeep interval and the ordering of the NeedLevels and ProductivityUiSettings arrays.
+ * ValidateInput runs them in the inspector and shows the message they report through a ref string.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,6 +16,7 @@
 
     [Header("Food")] public int FoodUpkeepPerWorker;
     public float TryToEatIntervalInSeconds;
+    [ValidateInput(nameof(ValidateUpkeepInterval))]
     public float UpkeepIntervalInSeconds;
 
     [Header("Poison")] public Range PoisonResistanceRange;
@@ -35,52 +36,70 @@
     public float BadPoisonProductivityDrop;
     public float MinimumProductivity;
 
-    [Space] public NeedLevel[] NeedLevels;
+    [Space] [ValidateInput(nameof(ValidateNeeds))]
+    public NeedLevel[] NeedLevels;
 
-    [Header("UI")] public ProductivityUiSetting[] ProductivityUiSettings;
+    [Header("UI")] [ValidateInput(nameof(ValidateProductivityUiSettings))]
+    public ProductivityUiSetting[] ProductivityUiSettings;
+
+    /// <summary>
+    /// Daily food use is worked out by dividing by the interval, so it must be above 0.
+    /// </summary>
+    private bool ValidateUpkeepInterval(float interval, ref string message)
+    {
+        if (interval <= 0f)
+        {
+            message = $"Upkeep interval must be above 0 seconds, but is {interval}";
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The levels must start at population 0 and then rise strictly. For example, 0, 50, 200
     /// passes, while 0, 50, 50 fails on the third entry. A first entry of 10 fails the baseline
     /// check, and starting from -1 makes a negative first population fail too.
     /// </summary>
-    private bool ValidateNeeds(ref string message)
+    private bool ValidateNeeds(NeedLevel[] needLevels, ref string message)
     {
         var lastPopulationNoMax = -1;
-        for (var i = 0; i < NeedLevels.Length; i++)
+        for (var i = 0; i < needLevels.Length; i++)
         {
-            if (i == 0 && NeedLevels[i].Population > 0)
+            var population = needLevels[i].Population;
+            if (i == 0 && population > 0)
             {
                 message = "Needs baseline level with population 0";
                 return false;
             }
 
-            if (lastPopulationNoMax >= NeedLevels[i].Population)
+            if (lastPopulationNoMax >= population)
             {
-                message = "Population must be at least 0 and higher than that of the previous entry";
+                message = $"Entry at index {i}: Population {population} must be at least 0 and higher than that of the previous entry";
                 return false;
             }
 
-            lastPopulationNoMax = NeedLevels[i].Population;
+            lastPopulationNoMax = population;
         }
 
         return true;
     }
 
-    private bool ValidateProductivityUiSettings(ref string message)
+    private bool ValidateProductivityUiSettings(ProductivityUiSetting[] uiSettings, ref string message)
     {
         // -1e-45f rounds to the negative float nearest zero, so a first RequiredProductivity of 0
         // passes while any negative value fails; later entries must rise strictly.
         var lastProductivity = -1e-45f;
-        for (var i = 0; i < ProductivityUiSettings.Length; i++)
+        for (var i = 0; i < uiSettings.Length; i++)
         {
-            if (lastProductivity >= ProductivityUiSettings[i].RequiredProductivity)
+            var productivity = uiSettings[i].RequiredProductivity;
+            if (lastProductivity >= productivity)
             {
-                message = "Required Productivity must be at least 0 and higher than that of the previous entry";
+                message = $"Entry at index {i}: Required Productivity {productivity} must be at least 0 and higher than that of the previous entry";
                 return false;
             }
 
-            lastProductivity = ProductivityUiSettings[i].RequiredProductivity;
+            lastProductivity = productivity;
         }
 
         return true;
